The registry accepts any text as a codice fiscale. A mistyped code is stored without a word, and so is one that contradicts the sex, birth date or birthplace entered in the same form. Since the codice fiscale is also how a new entry is matched to an existing person, a bad code can create duplicates or leave records impossible to match later.

Saving a person should reject a codice fiscale that is malformed, has a wrong check character, or disagrees with the personal data given, and explain why. Leaving the field empty must still be allowed.

Today `exec_save` reads `codicefiscale` from the request and uses it three ways. It compares it with the stored one when the record belongs to a system user. It looks it up in `ta_ana` to find an existing person when `id_ana` is 0. It writes it into the insert or update when it is non-empty. Nowhere is the string checked. Sixteen random characters, a code with the check letter wrong, or a perfectly valid code belonging to someone of the other sex all pass straight into the table.

This matters more here than in most forms. The duplicate lookup in the save path depends on the code being correct. A single wrong letter means the lookup finds nothing, and a second record for the same person is created instead of the existing one being linked to the domain. The file already has `cfComCode`, which reads the `fisco` column of `tt_comune`, but it is only used to show the comune's code next to its description in the edit form. The data needed to cross-check the birthplace is available and simply goes unused.

The codice fiscale has a fixed layout. Positions 0–5 are letters from cognome and nome, 6–7 are the last two digits of the year, 8 is a month letter from "ABCDEHLMPRST", 9–10 are the day, with 40 added for women, 11–14 are the comune code (a letter and three digits), and 15 is a check letter. The check letter is computed from the first fifteen characters. Characters in odd places (1st, 3rd, … which are even indices) map through a fixed table. Characters in even places count 0–9 for digits and 0–25 for letters. The sum modulo 26 gives the letter. On top of that, omocodia lets the letters L M N P Q R S T U V stand in for the digits 0–9 in any of the seven numeric positions.

I will add one private helper, `cfCheck`, placed right after `cfComCode`. It takes the code, the sex, the birth date string and `id_comnas`. It returns an empty string when everything agrees and an Italian message otherwise, in the same tone as the existing `errormsg` texts. The odd-position lookup table and the omocodia and month letter strings become static readonly fields at the top of the class. They are constants of the format, and the helper should not rebuild them on every call.

Inside the helper, the code is trimmed and upper-cased only for checking. I do not change what gets stored. The save path and the system-user comparison keep working on the raw value exactly as before, so normalising there would be a separate decision.

The helper walks the first fifteen characters once. It rejects a digit in a letter-only position and a letter in a numeric position that is not one of the omocodia letters. For valid omocodia letters it records the digit they replace in a decoded copy. It accumulates the check sum from the original characters, because the check letter is computed over the code as written, omocodia letters included. Only after the check letter matches does it read year, month and day from the decoded copy. An unknown month letter, or a day outside 1–31 after removing the 40, is reported as an invalid birth date inside the code.

The cross-checks are deliberately tolerant of missing data. Sex is compared only when `sesso` is "M" or "F", which I take to be the values the form probably sends. Anything else is left alone rather than guessed at. The birth date is compared only when the string is 10 characters long and parses as dd/MM/yyyy. That is the same length test the list search applies, and `appAnaGet` formats dates the same way. If parsing throws `FormatException`, the date is simply not compared. The comune is compared only when `id_comnas` is positive and `cfComCode` returns a four-character code, and the comparison uses the decoded positions 11–14 so an omocodic code still matches. Parsing needs `CultureInfo.InvariantCulture`, which means importing `System.Globalization`.

The call goes into `exec_save` after the system-user block and before the existing-code lookup. It follows the file's usual failure style: set `cxt.errormsg` and return false. Placing it before the lookup means a malformed code can no longer link an unrelated record to the domain or update it. Placing it after the system-user block keeps that block's specific message for its own case.

I considered validating on every save regardless of content, and I decided against it. An empty `codicefiscale` is explicitly supported today. The insert leaves the column out and the update keeps the stored value, so the check runs only when the submitted string has length greater than zero, the same test those branches use. A string of only spaces therefore gets checked and fails the 16-character rule instead of being stored as blanks.

I also considered checking the stored code when the submitted one is empty. That would block edits to older records whose stored code predates this rule, including system users whose code cannot be changed through this form. The intent is to stop bad input, not to lock existing records.

Take a request with `codicefiscale` "RSSMRA80A01H501U", `sesso` "M", `dt_nascita` "01/01/1980" and an `id_comnas` whose `fisco` is "H501". The sum over the first fifteen characters is 98, and 98 mod 26 is 20, which is U. The year is 80, month letter A is January, day 01 is male, and the comune is H501. Today the record is saved, and after the change it is still saved with the same result.

Change the last letter to X and today the code is stored as typed. After the change the save stops with the check-letter message. Keep the correct code but send `sesso` "F", and today it is stored. After the change the day 01 marks a man, so the save stops with the sex mismatch message. In both rejected cases no row is touched, because the check runs before any insert, update or link.

A caller notices this only through `exec_save`. Saves that carried a malformed or inconsistent code now return false with a message in `errormsg` instead of succeeding. Search, list, edit, import, card, `appAnaGet` and the public signatures are untouched.

A test should pin down a valid code and its omocodic variant being accepted (recomputing the check letter for the variant). It should also cover a wrong check letter, a digit in position 0, a bad month letter, day 00, a sex mismatch, a date mismatch with a well-formed date, no date comparison when `dt_nascita` is empty, a comune mismatch, no comune comparison when `cfComCode` returns nothing, and an empty code passing through to the save as before.

@@ -4,6 +4,7 @@
 using System.Xml.Xsl;
 using System.Xml.XPath;
 using System.Text;
+using System.Globalization;
 
 
 namespace IxroVio
@@ -13,10 +14,18 @@
 {
 	/// <summary>
 	/// Registry module. It handles search, list, edit, save, import of a record into the current
-	/// domain, and the card of a person's history.
+	/// domain, and the card of a person's history. Before saving, a codice fiscale is checked to be
+	/// well formed and to agree with the sex, birth date and birthplace entered.
 	/// </summary>
 	public class CoAppAna
 	{
+		// Codice fiscale check character: values of A..Z (and of digits 0..9, as A..J) in odd
+		// positions. In even positions digits count 0-9 and letters 0-25.
+		private static readonly int[] cfOddValues = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21,
+		  2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 } ;
+		// Month letters January..December, and the omocodia letters standing for digits 0..9.
+		private static readonly string cfMonthLetters = "ABCDEHLMPRST" ;
+		private static readonly string cfOmoLetters = "LMNPQRSTUV" ;
 		public static bool Exec(IDbConnection conn , CoWebContext cxt)
 		{
 		  switch ( cxt.prm )
@@ -40,6 +49,68 @@
 		  string _sql = "select fisco from tt_comune "+
 		    "where id_comune="+ id_comnas ;
 		  return CoDb.GetAString(conn,_sql);
+		}
+		//---------------------------------------------------------------------
+		// Codice fiscale layout: 3+3 letters for cognome and nome, 2 digits of year, month letter,
+		// 2 digits of day (+40 for women), comune code (letter and 3 digits), check letter.
+		private static string cfCheck ( IDbConnection conn , string cf , string sesso , string dt_nascita , int id_comnas )
+		{
+		  // Returns an empty string when the code is well formed and agrees with the data given,
+		  // otherwise the message for the user. Data left empty or unreadable is not compared.
+		  string bad = "Il codice fiscale contiene caratteri non ammessi!" ;
+		  cf = cf.Trim().ToUpper() ;
+		  if (cf.Length != 16) return "Il codice fiscale deve essere di 16 caratteri!" ;
+		  // dec holds the code with omocodia letters turned back into the digits they replace.
+		  char[] dec = cf.ToCharArray() ;
+		  int sum = 0 ;
+		  for (int i = 0 ; i < 15 ; i++)
+		  {
+		    char c = cf[i] ;
+		    bool digitPos = i==6 || i==7 || i==9 || i==10 || (i>=12 && i<=14) ;
+		    if (c>='0' && c<='9')
+		    {
+		      if (!digitPos) return bad ;
+		      sum += (i%2==0) ? cfOddValues[c-'0'] : c-'0' ;
+		    }
+		    else if (c>='A' && c<='Z')
+		    {
+		      if (digitPos)
+		      {
+		        int k = cfOmoLetters.IndexOf(c) ;
+		        if (k<0) return bad ;
+		        dec[i] = (char)('0'+k) ;
+		      }
+		      sum += (i%2==0) ? cfOddValues[c-'A'] : c-'A' ;
+		    }
+		    else return bad ;
+		  }
+		  if (cf[15] != (char)('A'+sum%26))
+		    return "Il carattere di controllo del codice fiscale non e' corretto!" ;
+		  int year = (dec[6]-'0')*10 + (dec[7]-'0') ;
+		  int month = cfMonthLetters.IndexOf(dec[8]) + 1 ;
+		  int day = (dec[9]-'0')*10 + (dec[10]-'0') ;
+		  bool female = day > 40 ;
+		  if (female) day -= 40 ;
+		  if (month==0 || day<1 || day>31)
+		    return "Il codice fiscale contiene una data di nascita non valida!" ;
+		  string sx = sesso.Trim().ToUpper() ;
+		  if ((sx=="M" && female) || (sx=="F" && !female))
+		    return "Il codice fiscale non corrisponde al sesso indicato!" ;
+		  if (dt_nascita.Length==10)
+		  {
+		    DateTime dt ;
+		    try { dt = DateTime.ParseExact(dt_nascita,"dd/MM/yyyy",CultureInfo.InvariantCulture) ; }
+		    catch (FormatException) { dt = DateTime.MinValue ; }
+		    if (dt!=DateTime.MinValue && (dt.Year%100!=year || dt.Month!=month || dt.Day!=day))
+		      return "Il codice fiscale non corrisponde alla data di nascita indicata!" ;
+		  }
+		  if (id_comnas>0)
+		  {
+		    string com = cfComCode(conn,id_comnas) ;
+		    if (com!=null && com.Trim().Length==4 && com.Trim().ToUpper()!=new String(dec,11,4))
+		      return "Il codice fiscale non corrisponde al comune di nascita indicato!" ;
+		  }
+		  return String.Empty ;
 		}
 		//---------------------------------------------------------------------
 		public static int cttCurrent ( IDbConnection conn , CoWebContext cxt , int id_ana )
@@ -454,6 +525,18 @@
 		      if(cf.CompareTo(_codicefiscale)!=0)
 		      {
 		    	  cxt.errormsg="Non è consentito modificare il codice fiscale poiché l'anagrafe in questione è quella di un utente del Sistema!";
+		    	  return false;
+		      }
+		    }
+		    // A non-empty codice fiscale must be well formed and agree with sesso, dt_nascita and
+		    // the comune di nascita. An empty one is not checked: the insert leaves it out and the
+		    // update keeps the stored one.
+		    if(_codicefiscale.Length>0)
+		    {
+		      string cfmsg = cfCheck(conn,_codicefiscale,_sesso,_dt_nascita,id_comnas) ;
+		      if(cfmsg.Length>0)
+		      {
+		    	  cxt.errormsg=cfmsg;
 		    	  return false;
 		      }
 		    }
